The fusion recipe list forgets how the player set it up. Every fusion closes the panel, and each opening starts again on the first tab, with the type filter on All and the cheapest recipes first. Someone making several dishes in a row has to choose the same tab, filter and order each time. Reopening the list should bring back the tab, filter and sort order it had when it was last closed, separately for each place and for the read-only recipe book. The first opening keeps today's defaults, and nothing needs to survive a restart.

The need follows from how the panel lives and dies. The fusion callback ends in `this.Close()`, so making one item takes the whole list away, and the next item needs a fresh opening. On that opening both pulldowns are assigned `items[0]` and the tab is selected with `changeTab(1, false)`. None of those three lines consults anything the player did earlier, so the setup is lost every time.

With one or two recipes this hardly matters. In the Kitchen, the one place where cells are filtered by tab, it costs up to three selections before the player is back where they were, and that cost repeats for every batch they make. The information is already in the panel when it closes, in `currentTab`, `typePullDownValue` and `sortPullDownValue`; it just has nowhere to go.

One alternative is to keep the list open after a successful fusion. That would hide the problem for a run of fusions, but it changes what the confirmation callback does and when the animals resume, and it does nothing for a player who closes the list by hand and comes back. Remembering the choices covers both paths, because both end in `Close`.

Another alternative is to store the choices with the player's data. That reaches into a saved format for what is only a viewing preference, and I don't want to touch that for a convenience. A static collection on the class outlives each panel object and disappears with the process, which is the lifetime I want. The consequence is that loading a different player in the same session opens the list with the earlier choices. Since they only decide what is displayed first, and the pulldowns show them plainly, I accept that.

The choices have to be kept per place and per mode. If the Loom and the Kitchen shared one record, tab 3 of the Kitchen would be carried into a place where tabs do not filter anything. The read-only recipe book is also a different activity from cooking: filtering the cooking list to makeable recipes should not narrow the book the next time it is opened. So the record carries both the `FusionPlace` and the read-only flag, and a lookup matches on both.

For the container I prefer a plain list searched with a lambda over a dictionary. The key would be a pair, which needs either a nested dictionary or a key type of its own, and there can be no more than two records per place. A linear search over a handful of entries, once per opening, is simple and cheap enough.

What to store for the pulldowns matters. The popup works with displayed text, and `updateTypePullDownValue` derives the category from that text. Keeping the text would tie the memory to whatever language was active at the time, so a language change within the session could leave a string that matches no item. I keep the enum values and turn them into text with `getTypePullDownText` and `getSortPullDownText` at the moment of assignment. The items are filled from the same functions, so the assigned text is always one of them.

Take a player who cooks in the Kitchen with tab 3, the `PossibleMake` filter and `PriceDescending`. Under the present lines, the next opening assigns the first item of each popup and calls `changeTab(1, false)`, so the list comes up with tab 1, `All` and `PriceAscending`. With the new lines, `Close` writes 3, `PossibleMake` and `PriceDescending` into the Kitchen record, and the next opening assigns those two texts and calls `changeTab` with 3.

Now take the same player opening the Kitchen's read-only book for the first time in that session. Today it starts with tab 1, `All` and `PriceAscending`. With the new lines the lookup finds no record for Kitchen in read-only mode, so it creates one whose constructor sets exactly those values, and the book opens as it does now. The cooking record still holds tab 3 and is untouched by whatever happens in the book.

Ordering inside `Initialize` needs care. The pulldowns are set up first, before the fields for place and mode are assigned further down, so the lookup must use the method's parameters and must come before the pulldown calls. The tab is restored at the existing `changeTab` call, still without a refresh because `createCellList` runs afterwards. `currentTab` is 0 on a new panel and a remembered tab is at least 1, so the inequality check passes just as it does for tab 1 and the tab sound is kept.

The two first-change flags deserve thought. They exist because assigning the opening value can raise a notification. A remembered value is assigned at the same point and only once, so the flags keep swallowing that notification. If the popup raises a second one later, the handler probably just reads the popup's current text, which is the remembered one, so it would not undo the restore. I still want to check in the editor that opening with a non-default value plays no stray `se_input`.

Recording happens once, in `Close`, rather than at each change. That gives one place to maintain and stores the final state, whichever way the player arrived at it. If `Close` runs on a panel that was never initialized, there is no record to write to, and `currentTab` would be 0, which is no valid tab; in that case I record nothing. A panel destroyed without `Close` does not update the memory, which seems a fair loss. A restored filter can also produce an empty list once materials run out, but the pulldown shows why.

Callers are unaffected in how they use the class. `AbstractRoot` adds the panel and calls `Initialize`, whose signature stays, and the list cells use only `IsReadOnly` and `SelectCell`. The existing test that expects "Weaving" on the first tab concerns the label, which does not depend on the remembered choices. Three comments do become wrong, the one that speaks of `changeTab(1)`, the one that says the call selects tab 1 and the one that speaks of the default value, so all three have to be reworded along with the header summary.

A test should open the Kitchen list, switch tab, filter and order, close it, open a new one and check that all three come back. It should then open the read-only book and another place and check that each starts from the defaults. A fusion that closes the panel should be covered as well as a manual close. Because the memory is static, tests that assert the opening state share it within one process, so they should pick a place and mode no earlier test has altered, or set the choices back before closing.

@@ -6,7 +6,11 @@
  * the current tab (Kitchen only) and either cooked items (read-only) or rank-permitted recipes.
  * Selecting a cell opens a confirmation panel whose callback, fusionDelegate, performs the fusion
  * and closes this panel; Close resumes the animals paused in Initialize.
+ * The tab, type filter and sort order are remembered on Close, separately for each place and for
+ * the read-only list, and the next Initialize for the same place and mode starts from them. They
+ * last only as long as the application runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ExtensionMethods;
 
@@ -30,7 +34,7 @@
 
 	public GameObject[] Tabs;
 	/// <summary>
-	/// 1-based; starts at 0, so the changeTab(1) in Initialize passes its inequality check.
+	/// 1-based; starts at 0, so the changeTab in Initialize passes its inequality check for any tab.
 	/// </summary>
 	private int currentTab;
 	public UIPopupList TypePullDown;
@@ -40,10 +44,48 @@
 
 	/// <summary>
 	/// Skip the first value-change notification, which the initialize*PullDown assignment of the
-	/// default value can produce, so no extra refresh or sound occurs.
+	/// opening value can produce, so no extra refresh or sound occurs.
 	/// </summary>
 	private bool isFirstValueChangeTypePullDown = true;
 	private bool isFirstValueChangeSortPullDown = true;
+
+	/// <summary>
+	/// The choices one kind of list was last closed with. The pulldowns are kept as categories, not
+	/// as displayed text, so they stay valid when the language changes.
+	/// </summary>
+	private class ViewSetting
+	{
+		public readonly FusionPlace Place;
+		public readonly bool IsReadOnly;
+
+		/// <summary>
+		/// 1-based, like currentTab.
+		/// </summary>
+		public int Tab;
+		public TypePullDownCategory TypeCategory;
+		public SortPullDownCategory SortCategory;
+
+		public ViewSetting(FusionPlace place, bool isReadOnly)
+		{
+			this.Place = place;
+			this.IsReadOnly = isReadOnly;
+
+			// The choices a list opens with when it has not been closed before.
+			this.Tab = 1;
+			this.TypeCategory = TypePullDownCategory.All;
+			this.SortCategory = SortPullDownCategory.PriceAscending;
+		}
+	}
+
+	/// <summary>
+	/// Static, because a panel object does not outlive its Close. Holds at most two entries per
+	/// place, so a linear search is enough.
+	/// </summary>
+	private static readonly List<ViewSetting> viewSettings = new List<ViewSetting>();
+	/// <summary>
+	/// The entry for this panel's place and mode; null until Initialize.
+	/// </summary>
+	private ViewSetting viewSetting;
 
 	public FusionPlace Place
 	{
@@ -93,6 +135,9 @@
 
 	public void Initialize(FusionPlace place, bool isReadOnly)
 	{
+		// Taken before the pulldowns are set up, since they open with the remembered categories.
+		this.viewSetting = getViewSetting(place, isReadOnly);
+
 		// The pulldowns are set up first so their values are ready when createCellList reads them.
 		this.initializeTypePullDown();
 		this.initializeSortPullDown();
@@ -129,9 +174,9 @@
 			}
 		}
 
-		// Selects tab 1 without refreshing, since createCellList runs below; the tab sound still
-		// plays because currentTab was 0.
-		changeTab(1, false);
+		// Selects the remembered tab, which is tab 1 on the first opening, without refreshing, since
+		// createCellList runs below; the tab sound still plays because currentTab was 0.
+		changeTab(this.viewSetting.Tab, false);
 
 		// Must be paired with ResumeAllAnimals, which Close performs with the same mode.
 		WorldData.PauseAllAnimals(WorldData.PauseMode.ItemFusion);
@@ -283,8 +328,41 @@
 		this.Close();
 	}
 
+	/// <summary>
+	/// Returns the entry for the place and mode. The first request adds one with the default
+	/// choices.
+	/// </summary>
+	private static ViewSetting getViewSetting(FusionPlace place, bool isReadOnly)
+	{
+		ViewSetting setting = viewSettings.Find(s => s.Place == place && s.IsReadOnly == isReadOnly);
+		if(setting == null)
+		{
+			setting = new ViewSetting(place, isReadOnly);
+			viewSettings.Add(setting);
+		}
+
+		return setting;
+	}
+
+	/// <summary>
+	/// Keeps the current tab, filter and sort order for the next opening of the same kind of list.
+	/// </summary>
+	private void rememberViewSetting()
+	{
+		// Without Initialize there is no entry, and currentTab is still 0, which is not a tab.
+		if(this.viewSetting != null)
+		{
+			this.viewSetting.Tab = this.currentTab;
+			this.viewSetting.TypeCategory = this.typePullDownValue;
+			this.viewSetting.SortCategory = this.sortPullDownValue;
+		}
+	}
+
 	public override void Close()
 	{
+		// fusionDelegate also ends here, so the choices survive a fusion as well as a manual close.
+		this.rememberViewSetting();
+
 		WorldData.ResumeAllAnimals(WorldData.PauseMode.ItemFusion);
 
 		base.Close();
@@ -351,7 +429,14 @@
 				this.TypePullDown.AddItem(getTypePullDownText(category));
 			}
 
-			this.TypePullDown.value = this.TypePullDown.items[0];
+			// The items were filled from the same texts, so this always selects one of them.
+			TypePullDownCategory openingCategory = TypePullDownCategory.All;
+			if(this.viewSetting != null)
+			{
+				openingCategory = this.viewSetting.TypeCategory;
+			}
+
+			this.TypePullDown.value = getTypePullDownText(openingCategory);
 			this.updateTypePullDownValue();
 		}
 	}
@@ -411,7 +496,14 @@
 				this.SortPullDown.AddItem(getSortPullDownText(category));
 			}
 
-			this.SortPullDown.value = this.SortPullDown.items[0];
+			// Selected by text, in the same way as the type pulldown.
+			SortPullDownCategory openingCategory = SortPullDownCategory.PriceAscending;
+			if(this.viewSetting != null)
+			{
+				openingCategory = this.viewSetting.SortCategory;
+			}
+
+			this.SortPullDown.value = getSortPullDownText(openingCategory);
 			this.updateSortPullDownValue();
 		}
 	}
